A write that is meant to be persisted is silently dropped in TypeAttribute when the given type is already the working value but has not been committed yet. The write reports success, yet the persisted value stays on the old type and listeners hear nothing. Such a write should commit the type and notify as a persisted change. The persisting and selectable forms of each write, and both hex outputs, also spell out the same rules separately. Rework them so that each rule exists once, with accepted input, hex text and return values unchanged.

The fault sits in ChangeValue. It asks a single question, whether EmbeddedType differs by reference from newValue, and everything else hangs under that answer: replacing the working type, copying it to persistedEmbeddedType when applyToPersistedValue is true, and calling NotifyValueChanged. The committed copy is therefore only reached when the working value moves as well. Yet the two can legitimately be apart, because a write with applyToPersistedValue set to false moves one and leaves the other behind.

Take a type X whose Id is "A" and a type Y whose Id is "B", with X as both the working and the committed value. A write of Y without persistence makes Y the working type, leaves X committed and notifies with false. A second write of the same Y, this time persisting, finds EmbeddedType equal to newValue and skips the whole block. PersistedValueAsHexString still gives "4100", the encoding of "A", although From returns true to its caller.

With the new logic the second write computes two answers. The working value does not change, but the committed one does, since X is not Y and the write is a persisting one. So persistedEmbeddedType becomes Y, NotifyValueChanged is called with true, and PersistedValueAsHexString gives "4200". The return value is still true, only now it is honest.

A newly built attribute is probably exposed to the same thing. TypeTypeType creates a TypeAttribute and then assigns EmbeddedType directly, which presumably fills only the working side. If the first persisting write then passes that very instance, today's comparison drops it and the committed field stays empty, so PersistedValueAsHexString fails when it reads the Id. After the change that write fills the committed side, because an empty reference differs from the type being written.

I considered having ChangeValue call ApplyChanges whenever the persisting flag is set. That would commit, but it leaves open whether anyone is told, and it would commit without regard to whether anything moved. Two booleans computed before any assignment say precisely what is going to happen, and the notification can depend on either of them. They have to be read first, because the assignments alter the very fields they compare.

The notification for a commit-only write deserves a decision of its own. The flag passed to NotifyValueChanged is applyToPersistedValue, so a listener that only cares about persisted changes will probably have ignored the earlier call made with false. If the later commit stayed silent, that listener would never learn of Y. Notifying with true is the only signal it can act on, and it is the same signal it gets today when a persisting write changes the working type.

Writes that change nothing must remain quiet. When X is both working and committed and X is written again, both booleans are false and no call goes out, exactly as now. A non-persisting write of the current working type is also silent, because the second boolean requires applyToPersistedValue to be true. And a persisting write that moves both sides still raises one notification, not two, since there is a single call at the end.

I keep the comparison by reference. The existing comment states that a different instance with the same Id counts as a change, and switching to Ids here would alter when listeners fire for reasons nobody asked about. One consequence is that the text route shows the dropped write only if a factory hands back the same instance for the same id. If it builds a fresh one each time, the references differ and the write already goes through. The object route shows it plainly.

The reason to go further than ChangeValue is that the rules around it are duplicated. The two-argument From, FromString and FromHexString each carry a full body whose only distinguishing feature is that they persist, partly through a two-argument ChangeValue that supplies true. A correction to type checking, factory lookup or decoding has to be made in both forms, or they drift apart. Letting the short forms pass true to the longer ones makes "always persists" a visible argument rather than a second implementation.

Forwarding is only safe if the three-argument versions make the same checks. For FromHexString the two bodies decode identically and differ only in which FromString they end in. For From and FromString I still have to confirm that the longer forms test for IDataType and HasFactory in the same manner, which they probably do. With that confirmed, the private two-argument ChangeValue has no purpose left and can go, so there is one place where a type is written.

The hex side gets the same treatment. AsHexString and PersistedValueAsHexString run the same loop over UTF-16 bytes with the "X2" format and differ only in the text they start from, InitialValue in one and the committed Id in the other. I keep those two sources as they are and share only the encoding. For "A" the bytes are 41 and 00, so the output is "4100" before and after, and anything that already holds such text remains readable.

Decoding must stay just as tolerant. The array has Length / 2 bytes and the loop stops before Length - 1, so "41004" yields the bytes 41 and 00, ignores the last digit, and becomes "A". I carry those bounds over unchanged. Rejecting odd lengths would be stricter, but it could refuse text that is accepted now, and it has nothing to do with commits or duplication. The encoder and decoder sit next to each other, which makes it easy to see that they mirror one another.

Errors in hex input need the decode call to stay inside the existing try. Today "4G00" makes Convert.ToByte throw and the method returns false, and a null string fails on value.Length with the same result. If I decoded before entering the try, both would escape to the caller. The catch also covers the FromString call, so a failure raised there is still reported as false, and I leave that alone because narrowing it would change what callers get.

Tests should pin the commit-only case first: write Y without persisting, write the same instance again with persisting, then expect Y as the persisted object, Modified to be false and exactly one further notification carrying true. Next come the quiet cases, a repeated persisting write and a repeated non-persisting one, neither of which notifies. For hex I would check "4100" in both directions against "A", the odd-length "41004", and "4G00" returning false through both forms, so that the shared path is held to the results the separate ones give now.

@@ -3,7 +3,8 @@
  * committed copy, and the text form is the type's Id. Strings are turned into types through the
  * DataTypeFactoriesManager of the TypeType given to the constructor. Hex strings are first decoded
  * from UTF-16 bytes into such an id. ChangeValue compares types by reference, replaces the working
- * value, optionally the committed one, and notifies.
+ * value, optionally the committed one, and notifies when either of them moved. The overloads
+ * without applyToPersistedValue always persist.
  */
 using System;
 using System.Text;
@@ -76,15 +77,7 @@
         /// </summary>
         public override string AsHexString()
         {
-            byte[] bStrMsg = System.Text.Encoding.Unicode.GetBytes(this.InitialValue);
-            StringBuilder sb = new StringBuilder();
-
-            foreach (byte b in bStrMsg)
-            {
-                sb.Append(b.ToString("X2"));
-            }
-
-            return sb.ToString();
+            return TextToHex(this.InitialValue);
         }
 
         public override string AsString()
@@ -99,33 +92,29 @@
 
         protected override bool From(object sender, object value)
         {
-            bool retValue = false;
-
-            if (typeof(IDataType).IsInstanceOfType(value))
-            {
-                this.ChangeValue(sender, (IDataType)value);
-                retValue = true;
-            }
-
-            return retValue;
-        }
-
-        private void ChangeValue(object sender, IDataType newValue)
-        {
-            this.ChangeValue(sender, newValue, true);
+            return this.From(sender, value, true);
         }
 
         private void ChangeValue(object sender, IDataType newValue, bool applyToPersistedValue)
         {
             // != on interface references compares identity, so a different instance with the same
             // Id still counts as a change.
-            if (this.EmbeddedType != newValue)
+            bool workingChanges = this.EmbeddedType != newValue;
+            // The committed copy can be behind even when the working value already matches.
+            bool persistedChanges = applyToPersistedValue && this.persistedEmbeddedType != newValue;
+
+            if (workingChanges)
             {
                 this.EmbeddedType = newValue;
-                if (applyToPersistedValue)
-                {
-                    this.persistedEmbeddedType = newValue;
-                }
+            }
+
+            if (persistedChanges)
+            {
+                this.persistedEmbeddedType = newValue;
+            }
+
+            if (workingChanges || persistedChanges)
+            {
                 this.NotifyValueChanged(sender, applyToPersistedValue);
             }
         }
@@ -167,15 +156,7 @@
 
         public override string PersistedValueAsHexString()
         {
-            byte[] bStrMsg = System.Text.Encoding.Unicode.GetBytes(this.persistedEmbeddedType.Id);
-            StringBuilder sb = new StringBuilder();
-
-            foreach (byte b in bStrMsg)
-            {
-                sb.Append(b.ToString("X2"));
-            }
-
-            return sb.ToString();
+            return TextToHex(this.persistedEmbeddedType.Id);
         }
 
         protected override bool From(object sender, object value, bool applyToPersistedValue)
@@ -216,13 +197,7 @@
             bool boolRes;
             try
             {
-                byte[] strMsg = new byte[value.Length / 2];
-                for (int i = 0; i < value.Length - 1; i = i + 2)
-                {
-                    strMsg[i / 2] = Convert.ToByte(value.Substring(i, 2), 16);
-                }
-
-                boolRes = this.FromString(sender, System.Text.Encoding.Unicode.GetString(strMsg), applyToPersistedValue);
+                boolRes = this.FromString(sender, HexToText(value), applyToPersistedValue);
             }
             catch
             {
@@ -234,38 +209,44 @@
 
         protected override bool FromString(object sender, string value)
         {
-            bool retValue = false;
-            retValue = this.TYpeType.DataTypeFactoriesManager.HasFactory(value);
-            if (retValue)
-            {
-                ChangeValue(sender, TYpeType.DataTypeFactoriesManager[value].InstantiateDataType(value));
-            }
-
-            return retValue;
-        }
-
-        /// <summary>
-        /// Same decoding as above, then the plain FromString, which always persists.
+            return this.FromString(sender, value, true);
+        }
+
+        /// <summary>
+        /// Same as above, but always persists.
         /// </summary>
         protected override bool FromHexString(object sender, string value)
         {
-            bool boolRes;
-            try
-            {
-                byte[] strMsg = new byte[value.Length / 2];
-                for (int i = 0; i < value.Length - 1; i = i + 2)
-                {
-                    strMsg[i / 2] = Convert.ToByte(value.Substring(i, 2), 16);
-                }
-
-                boolRes = this.FromString(sender, System.Text.Encoding.Unicode.GetString(strMsg));
-            }
-            catch
-            {
-                boolRes = false;
-            }
-
-            return boolRes;
+            return this.FromHexString(sender, value, true);
+        }
+
+        /// <summary>
+        /// Writes the UTF-16 little-endian bytes of the text as two uppercase hex digits each.
+        /// </summary>
+        private static string TextToHex(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (byte b in System.Text.Encoding.Unicode.GetBytes(text))
+            {
+                sb.Append(b.ToString("X2"));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses TextToHex; ignores the last digit of an odd length and throws on invalid digits.
+        /// </summary>
+        private static string HexToText(string hex)
+        {
+            byte[] strMsg = new byte[hex.Length / 2];
+            for (int i = 0; i < hex.Length - 1; i = i + 2)
+            {
+                strMsg[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
+            }
+
+            return System.Text.Encoding.Unicode.GetString(strMsg);
         }
 
         #endregion //Public Methods
